When a received configuration fails verification, compareCRC opens a separate modal message box for every section whose CRC differs, up to thirteen in a row. The user must click through each one. None of them says what value was stored or what was calculated. A config CRC failure on its own also gives no hint that it usually points at the header or the selected item definition rather than the section data.

All failures from one verification should be gathered into a single dialog. Each entry should show the stored and calculated values. When only the config CRC disagrees, the dialog should add a short explanation. The true/false result must stay exactly as it is.

Today compareCRC first fills the read fields from the header and the calc fields from the sections. It then runs thirteen if-blocks in a fixed order: the twelve section CRCs, then the config CRC. Each block that finds a difference calls MessageBox.Show with its own fixed text, such as "Blockware Name CRC didn't match", under the title "crc mismatch", and clears isValid. Every dialog is modal, so the thread stops at each failure until the user dismisses it. Checking then carries on with the next block.

A config that arrives badly damaged therefore produces a long run of dialogs. Once they are dismissed, nothing about them remains. The messages say which section failed but not by how much or in what way. Whoever is diagnosing a bad transfer has to note each dialog by hand and still has no numbers to compare against the header.

The config CRC case is the hardest to read. The comment above that check explains the reason. calcConfigCRC is built from the calculated section CRCs plus version and product words taken from thisSet, so a version difference in thisSet alone can fail this check while every section matches. Today the user gets a bare "Config CRC didn't match" with nothing to set it apart from real corruption.

I want the thirteen checks to record their failures instead of announcing them. Once all of them have run, compareCRC shows a single dialog listing every failure. The order stays as it is now: the twelve sections, then the config CRC last. The dialog title stays "crc mismatch". Each line keeps the existing wording, for example "Blockware Name CRC didn't match", and adds the stored and calculated values as four hex digits. Someone who already knows the old messages will still recognise them.

The repeated if-blocks suggest two approaches. One keeps the thirteen blocks and only changes the body of each to append to a list. That leaves thirteen near-identical blocks, each with the label typed into a string by hand. The other is a small static helper, checkCRC, that takes a section label, the read value, the calculated value and the list. It compares the two values and, on a difference, adds one formatted line. Each check then fits on one line, and the formatting lives in one place.

I choose the helper. It is private to the class, like the fields whose values it is given. The existing public signatures of compareCRC, CalculateCRC, breakdownConfigDataCRC and findconfigInfoCRC do not change.

The helper returns whether the two values matched. compareCRC uses that only for the config CRC. Before that last check it stores how many section mismatches have been recorded. If that count is zero and the config check fails, the report gets an extra paragraph. That paragraph says every section CRC matched, so either the stored header is damaged or the version, hardware, memory map or product values of the selected item definition differ from the ones the config was built with. That is as far as the code can take the diagnosis.

In findconfigInfoCRC the node count, node number and global ID are copied back from what breakdownConfigDataCRC read, so those words can never cause a difference. I leave them out of the hint. I do not claim any more certainty than that.

Building the report is a second small static helper, buildMismatchReport. It produces a header line giving the count, using "1 CRC check failed:" or "N CRC checks failed:", then one line per mismatch, then the optional hint after a blank line. It uses StringBuilder and List<string>, so the file needs using directives for System.Text and System.Collections.Generic next to the existing System.Windows and BelviLia ones. Both helpers go at the end of the class, after findconfigInfoCRC, so the verification flow at the top still reads in call order.

The return value must stay exactly what callers get today. The old code returned isValid, which started true and was cleared by any failing block. That is the same as "no block failed". The new code returns mismatches.Count == 0. One entry is added for each failing check and never removed, so the two are equivalent for every combination of inputs.

The same thirteen pairs are compared with the same != test. The two volatile retentive CRCs are still left out of the direct checks, as the doc comment says, and still take part through the config CRC. The dialog appears only when the list is not empty, so a valid config produces no dialog, as before.

Here is a first example. Suppose the stored name CRC is 0x1234 but the name bytes hash to 0x5678, and, as a result, the config CRC differs too, stored 0xABCD and calculated 0x0F0F. Today the user sees two dialogs in turn, "Blockware Name CRC didn't match" and then "Config CRC didn't match", and compareCRC returns false. With the new code there is one dialog. It reads "2 CRC checks failed:", then "Blockware Name CRC didn't match (stored 0x1234, calculated 0x5678)", then "Config CRC didn't match (stored 0xABCD, calculated 0x0F0F)". There is no hint, because a section failed. compareCRC still returns false.

Now a second example. Every section matches, but thisSet has a different blockware minor version from the one the header was written with. Today that gives a single "Config CRC didn't match" box. With the new code the box reads "1 CRC check failed:", then the config line with both hex values, then the explanatory paragraph. The result is false in both cases.

The doc comment on compareCRC currently says every mismatch shows its own modal message box and that a corrupted config can raise up to thirteen dialogs. That will no longer be true, so I rewrite it to describe the single summary dialog and the config-only hint. I also reword the comment on the result variable, because the list now decides the result. The comment on the config check stays, since its reasoning still holds, and it now also explains why the section count is taken just before that check.

A test should pin down several things. The return value must match the old rule for a matching config, a single section mismatch, a config-only mismatch and all thirteen failing. The report text should list failures in the fixed order with four-digit upper-case hex. The hint paragraph must appear only when the config CRC is the sole failure. buildMismatchReport is a pure string function, so it can be checked without a dialog. The MessageBox call itself is still awkward to test, as it was before.

@@ -7,6 +7,8 @@
  * All state lives in static fields shared by these methods, so that call order matters and
  * concurrent calls share the same values.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using BelviLia;
 
@@ -60,19 +62,21 @@
         static ushort calcRemDiStCRC;
 
         /// <summary>
-        /// Returns true only when none of the thirteen comparisons below differ. Every mismatch
-        /// shows its own modal message box and checking continues, so a badly corrupted config can
-        /// raise up to thirteen dialogs before false is returned. The two volatile retentive CRCs
-        /// are not compared on their own; they only take part through the config CRC.
+        /// Returns true only when none of the thirteen comparisons below differ. Every mismatch is
+        /// recorded with its stored and calculated value and checking continues; once all checks
+        /// have run, a single modal message box lists every failure. When the config CRC is the
+        /// only failure, the box also explains that the header or the item definition is the
+        /// likely cause. The two volatile retentive CRCs are not compared on their own; they only
+        /// take part through the config CRC.
         /// </summary>
         public static bool compareCRC(byte[] configData, byte[] blockwareName, byte[] blockSequence, byte[] discreteRetentive,
                                     byte[] discreteRetentiveVolatile, byte[] analogRetentive, byte[] analogRetentiveVolatile,
                                     byte[] inputConnections, byte[] modbusRegisters, byte[] modbusCoils, byte[] AnalogBroadcastList, 
                                     byte[] DiscreteBroadcastList, byte[] RemoteAnalogStart, byte[] RemoteDiscreteStart,byte[] SystemParameters, FSCItemDef thisSet)
         {
-            // Starts true and is only ever cleared, so one failed check anywhere decides the
-            // result.
-            bool isValid = true;
+            // Collects one line per failed check. Lines are only ever added, so one failed check
+            // anywhere decides the result.
+            List<string> mismatches = new List<string>();
             // Must run before CalculateCRC. findconfigInfoCRC copies node count, node number and
             // global ID from the read fields into the header it hashes, so swapping these calls
             // would hash values left over from an earlier call, or zeros.
@@ -81,76 +85,34 @@
                  modbusRegisters, modbusCoils, SystemParameters, AnalogBroadcastList, DiscreteBroadcastList, RemoteAnalogStart, RemoteDiscreteStart, thisSet);
 
             // Each section check compares the CRC stored in the header with the one recomputed
-            // from the received bytes of that section.
-            if (readnameCRC != calcnameCRC)
-            {
-                MessageBox.Show("Blockware Name CRC didn't match", "crc mismatch", MessageBoxButton.OK);
-                isValid = false;
-            }
-            if (readblockSeqCRC != calcblockSeqCRC)
-            {
-                MessageBox.Show("Blockware Sequence CRC didn't match", "crc mismatch", MessageBoxButton.OK);
-                isValid = false;
-            }
-            if (readmodbusRegCRC != calcmodbusRegCRC)
-            {
-                MessageBox.Show("Modbus Register CRC didn't match", "crc mismatch", MessageBoxButton.OK);
-                isValid = false;
-            }
-            if (readmodbusCoilCRC != calcmodbusCoilCRC)
-            {
-                MessageBox.Show("Modbus Coils CRC didn't match", "crc mismatch", MessageBoxButton.OK);
-                isValid = false;
-            }
-            if (readanaRetCRC != calcanaRetCRC)
-            {
-                MessageBox.Show("Analog Retentive Value CRC didn't match", "crc mismatch", MessageBoxButton.OK);
-                isValid = false;
-            }
-            if (readdisRetCRC != calcdisRetCRC)
-            {
-                MessageBox.Show("Discrete Retentive Value CRC didn't match", "crc mismatch", MessageBoxButton.OK);
-                isValid = false;
-            }
-            if (readinConCRC != calcinConCRC)
-            {
-                MessageBox.Show("Input Connection CRC didn't match", "crc mismatch", MessageBoxButton.OK);
-                isValid = false;
-            }
-            if (readSysParCRC != calcSysParCRC)
-            {
-                MessageBox.Show("System Parameter CRC didn't match", "crc mismatch", MessageBoxButton.OK);
-                isValid = false;
-            }
-            if (readAnaBrCRC != calcAnaBrCRC)
-            {
-                MessageBox.Show("Analog Broadcast CRC didn't match", "crc mismatch", MessageBoxButton.OK);
-                isValid = false;
-            }
-            if (readDisBrCRC != calcDisBrCRC)
-            {
-                MessageBox.Show("Discrete Broadcast CRC didn't match", "crc mismatch", MessageBoxButton.OK);
-                isValid = false;
-            }
-            if (readRemAnStCRC != calcRemAnStCRC)
-            {
-                MessageBox.Show("Remote Analog Start CRC didn't match", "crc mismatch", MessageBoxButton.OK);
-                isValid = false;
-            }
-            if (readRemDiStCRC != calcRemDiStCRC)
-            {
-                MessageBox.Show("Remote Discrete Start CRC didn't match", "crc mismatch", MessageBoxButton.OK);
-                isValid = false;
-            }
+            // from the received bytes of that section. A failed check only records a line, so
+            // every section is still examined.
+            checkCRC("Blockware Name", readnameCRC, calcnameCRC, mismatches);
+            checkCRC("Blockware Sequence", readblockSeqCRC, calcblockSeqCRC, mismatches);
+            checkCRC("Modbus Register", readmodbusRegCRC, calcmodbusRegCRC, mismatches);
+            checkCRC("Modbus Coils", readmodbusCoilCRC, calcmodbusCoilCRC, mismatches);
+            checkCRC("Analog Retentive Value", readanaRetCRC, calcanaRetCRC, mismatches);
+            checkCRC("Discrete Retentive Value", readdisRetCRC, calcdisRetCRC, mismatches);
+            checkCRC("Input Connection", readinConCRC, calcinConCRC, mismatches);
+            checkCRC("System Parameter", readSysParCRC, calcSysParCRC, mismatches);
+            checkCRC("Analog Broadcast", readAnaBrCRC, calcAnaBrCRC, mismatches);
+            checkCRC("Discrete Broadcast", readDisBrCRC, calcDisBrCRC, mismatches);
+            checkCRC("Remote Analog Start", readRemAnStCRC, calcRemAnStCRC, mismatches);
+            checkCRC("Remote Discrete Start", readRemDiStCRC, calcRemDiStCRC, mismatches);
             // Checked last. calcConfigCRC is built from the calculated section CRCs plus version
             // and product values taken from thisSet, so a version difference in thisSet alone can
-            // fail this check even when every section matches.
-            if (readConfigCRC != calcConfigCRC)
-            {
-                MessageBox.Show("Config CRC didn't match", "crc mismatch", MessageBoxButton.OK);
-                isValid = false;
-            }
-            return isValid;
+            // fail this check even when every section matches. The section count is taken first
+            // so the report can point that case out.
+            int sectionMismatches = mismatches.Count;
+            bool configMatched = checkCRC("Config", readConfigCRC, calcConfigCRC, mismatches);
+
+            // One dialog for the whole verification, shown only when something failed.
+            if (mismatches.Count > 0)
+            {
+                MessageBox.Show(buildMismatchReport(mismatches, sectionMismatches == 0 && !configMatched),
+                                "crc mismatch", MessageBoxButton.OK);
+            }
+            return mismatches.Count == 0;
         }
 
         /// <summary>
@@ -450,5 +412,49 @@
             ConfigDataCRCOut[tempconfigCRCOffset] = (byte)(result & 0xFF);
             ConfigDataCRCOut[tempconfigCRCOffset + 1] = (byte)(result >> 8);
         }
+
+        /// <summary>
+        /// Compares one stored CRC with its calculated value. On a difference it adds a line such
+        /// as "Blockware Name CRC didn't match (stored 0x1234, calculated 0x5678)" to mismatches.
+        /// Returns true when the two values are equal.
+        /// </summary>
+        static bool checkCRC(string sectionName, ushort readCRC, ushort calcCRC, List<string> mismatches)
+        {
+            if (readCRC == calcCRC)
+            {
+                return true;
+            }
+            mismatches.Add(sectionName + " CRC didn't match (stored 0x" + readCRC.ToString("X4") +
+                           ", calculated 0x" + calcCRC.ToString("X4") + ")");
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the text of the single mismatch dialog: a count line, one line per failed check
+        /// in the order they were checked, and, when only the config CRC failed, a note on where
+        /// that difference most likely comes from.
+        /// </summary>
+        static string buildMismatchReport(List<string> mismatches, bool onlyConfigFailed)
+        {
+            StringBuilder report = new StringBuilder();
+            report.Append(mismatches.Count);
+            report.Append(mismatches.Count == 1 ? " CRC check failed:" : " CRC checks failed:");
+            foreach (string mismatch in mismatches)
+            {
+                report.AppendLine();
+                report.Append(mismatch);
+            }
+            if (onlyConfigFailed)
+            {
+                // Node count, node number and global ID are copied from the header itself, so
+                // they cannot cause this; only the stored header or the item definition can.
+                report.AppendLine();
+                report.AppendLine();
+                report.Append("Every section CRC matched. Either the config header is damaged, or the version, " +
+                              "hardware, memory map or product values of the selected item definition differ " +
+                              "from the ones the config was built with.");
+            }
+            return report.ToString();
+        }
 	}
 }
